Previewing an imported report file only works when the program has a viewing template for exactly the KND and format version stated in the file. If that version's template is missing, the user gets an error message and sees nothing, even when a template for the same KND in a neighbouring version is installed. Let the user view the file with the closest installed version instead, but only after being told which version it is and agreeing to it. If nothing suitable is installed, the present error message should stay as it is.

showPrintForm takes the KND and the format version from the parsed header, joins them into one path under the templates folder, and checks that this single file exists. If it does not, the method shows an error naming the file, the KND and the version, and returns. Nothing else in the folder is considered, so a template one version away counts for as little as no template at all.

That is a harsh outcome for what is only a preview. These are legacy text reports, and versions of one form often differ in a few fields, so a neighbouring template probably shows most of the content correctly. It can also show some fields wrongly, which is why I do not want to swap templates silently. The user has to know that the form on screen belongs to another version, and has to be able to refuse it.

The first design question is where the substitution belongs. I could hide it inside the path building, so that the rest of the method never learns about it, but then the question to the user would sit in a place that looks like plain string work. I prefer to keep the exact lookup first and do the search only inside the branch that handles a missing file. A report whose own template is installed then follows the same route as today, with the same path and no folder listing.

The second question is what closest means. Comparing version strings as text goes wrong as soon as the major parts have different lengths, because 10.01 sorts before 5.01. The example in the existing comment, 5.01, reads naturally as a decimal number, so I parse versions as decimals and take the smallest absolute difference. Parsing has to use the invariant culture, since under Russian regional settings the decimal separator is a comma and 5.01 would not parse. I allow only a decimal point, so signs, spaces and stray suffixes are not accepted as versions. This needs System.Globalization among the imports.

Take a file with KND 1234567 and version 5.02, where the folder holds 1234567.4.01.mnx and 1234567.5.01.mnx. Today the method looks for 1234567.5.02.mnx, does not find it, shows the error and stops. With the search, the distances are 1.01 and 0.01, so version 5.01 is picked and the user is asked whether to open the file with it. On yes, the template path becomes the one for 5.01 and the method goes on to write the temp copy. On no, it returns before touching the temp folder.

Ties need a rule, because the order in which a directory is listed is not something to depend on. If the same file meets templates 5.01 and 5.03, both are 0.01 away. I let the newer one win, so the answer is 5.03 whichever file is listed first. The older one would be just as defensible; what matters is that two different versions at equal distance always give the same result, and the question names the version anyway.

Matching file names takes some care. I do not put the KND into the search pattern, because it comes from the content of an imported file and a damaged value could hold wildcard or illegal characters. File.Exists simply answers false to an illegal path, whereas a bad search pattern throws. So I list everything with the template extension and compare the beginning of each name with the KND followed by a dot. The dot matters: without it, a shorter KND could match templates of a longer one.

The extension is checked again for each file found, because on the .NET Framework a pattern with a three-letter extension can also return files whose extension merely starts with those letters. A backup named 1234567.5.01.mnxold must not be offered as a template. A name such as 1234567.5.01.old.mnx passes the extension check, but its version part is 5.01.old, which does not parse, so it is skipped. A plain 1234567.mnx has no version part and fails the prefix check once the extension is taken off.

There are cases where the present behaviour has to survive untouched. If the templates folder does not exist, listing it would throw, while today the user just gets the error message, so I check for the folder first and report that nothing was found. The same answer is given when the version in the file is not a number or when no other version of the KND is installed. All of these end in the existing message with its existing text, followed by the return.

For the question itself I use the standard yes/no message box from Windows Forms, which the class already imports. The text gives the file name, the KND, the missing version and the version on offer, and warns that some fields may be displayed wrongly. The path pieces now serve both the exact lookup and the search, so I keep the folder and the extension as private constants and build the path in one small helper. The summary at the top of the file describes what the class does, so it should mention the offer as well.

ImportNalogAlcoDocPlugin and ImportNalog23Plugin534 both derive from this class, and they probably inherit the preview unchanged, which still has to be checked. If so, their users get the same question when a template is missing, which seems right, since the KND must still match. The signature of showPrintForm stays the same and everything new is private, so neither subclass has to be adapted.

A test should pin down the choice of version, using a temporary set of template names: the 5.02 case above, the tie, a KND that is a prefix of another, a backup file, an unparsable version and a missing folder. By hand I would check that an exact template opens without a question, that refusing leaves no new temp copy behind, and that the old error still appears when nothing fits.

@@ -4,10 +4,12 @@
  * the errors found. It then parses the content into header, which generateXmlContent,
  * initDocument, generateDescription and showPrintForm all read. parseFileName takes the sender
  * INN/KPP and two tax codes from the file name. The warrant built by the base class is converted
- * to the current warrant version.
+ * to the current warrant version. When there is no viewing template for the format version of the
+ * file, showPrintForm offers the nearest installed version for the same KND.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -31,6 +33,11 @@
         /// throw NullReferenceException.
         /// </summary>
         protected MNSSimpleDocumentOld header=null;
+
+        // Viewing templates lie in this folder under the startup folder and are named
+        // KND.version.mnx.
+        private const string TEMPLATE_DIR = "/templates/";
+        private const string TEMPLATE_EXT = ".mnx";
 
         protected override XmlDocument generateXmlContent()
         {
@@ -152,11 +159,17 @@
             string formatVersion = this.header.FormatVersion;
             // For example, KND 1234567 and version 5.01 give templates/1234567.5.01.mnx under the
             // startup folder.
-            string templateName = Application.StartupPath + "/templates/" + knd + "." + formatVersion + ".mnx";
+            string templateName = getTemplateName(knd, formatVersion);
             if (!File.Exists(templateName)) {
-                GenericArmGUI gui = engine.getGUI();
-                gui.showErrorMessage("Не обнаружен шаблон просмотра файла " + filename + " КНД "+ knd+" версия "+ formatVersion);
-                return;
+                string nearestVersion = findNearestTemplateVersion(knd, formatVersion);
+                if (nearestVersion == null) {
+                    GenericArmGUI gui = engine.getGUI();
+                    gui.showErrorMessage("Не обнаружен шаблон просмотра файла " + filename + " КНД "+ knd+" версия "+ formatVersion);
+                    return;
+                }
+                // A template of another version is used only with the user's consent.
+                if (!askToUseOtherTemplate(filename, knd, formatVersion, nearestVersion)) return;
+                templateName = getTemplateName(knd, nearestVersion);
             }
             // Any old temp copy is removed, then the content is written under the same file name
             // for the viewer to open.
@@ -179,6 +192,55 @@
             }
         }
 
+
+        private static string getTemplateName(string knd, string formatVersion) {
+            return Application.StartupPath + TEMPLATE_DIR + knd + "." + formatVersion + TEMPLATE_EXT;
+        }
+
+        /// <summary>
+        /// Returns the installed template version for the KND that is numerically closest to
+        /// formatVersion, or null when there is none. Of two equally close versions the newer wins.
+        /// </summary>
+        private static string findNearestTemplateVersion(string knd, string formatVersion) {
+            string templateDir = Application.StartupPath + TEMPLATE_DIR;
+            decimal wanted;
+            if (!tryParseVersion(formatVersion, out wanted) || !Directory.Exists(templateDir)) return null;
+
+            string prefix = knd + ".";
+            string nearest = null;
+            decimal nearestDistance = 0;
+            // The KND comes from the file content, so it is compared with the names and not put
+            // into the search pattern.
+            foreach (string path in Directory.GetFiles(templateDir, "*" + TEMPLATE_EXT)) {
+                // The pattern may also return longer extensions that start with .mnx.
+                if (!TEMPLATE_EXT.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                string version = name.Substring(prefix.Length);
+                decimal number;
+                if (!tryParseVersion(version, out number)) continue;
+
+                decimal distance = Math.Abs(number - wanted);
+                if (nearest == null || distance < nearestDistance
+                    || (distance == nearestDistance && number > wanted)) {
+                    nearest = version;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Versions such as 5.01 are read as decimal numbers, whatever the regional settings are.
+        private static bool tryParseVersion(string version, out decimal number) {
+            return decimal.TryParse(version, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool askToUseOtherTemplate(string filename, string knd, string formatVersion, string otherVersion) {
+            string question = "Не обнаружен шаблон просмотра файла " + filename + " КНД " + knd + " версия " + formatVersion + ".\n"
+                + "Открыть файл по шаблону версии " + otherVersion + "? Часть полей может отображаться неверно.";
+            return MessageBox.Show(question, "Просмотр файла", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
 
         // переопределенный отдельный метод генерации МЧД в случае с отчетностью
         protected override MemoryFile generateWarrantInternal(CourierAbonent doveritel, string taxcode1, string taxcode2) {
